A payment instruction holds the debit day, the last charge, the auto debit and active flags and two pairs of start and end dates, but it cannot say when it should next be debited. Every caller has to combine those values itself and get short months and end dates right.

Let callers ask an instruction for its next debit date on or after a given day, and whether a given day is that date. Use the last day of shorter months, charge at most once per calendar month, respect both date ranges inclusively, and give no date when debiting is off. Existing results must stay unchanged.

The instruction already carries everything that decides a recurring debit. DebitDay is a plain int, LastCharged is a non-nullable DateTime that holds DateTime.MinValue for a row never charged, IsActive and IsAutoDebit are flags, and there are two date ranges, PaymentStartDate with PaymentEndDate and StartDate with EndDate. All of them are bare auto-properties. Nothing in those lines relates one to another, so the class can hand out the ingredients but not the answer.

That matters because the combination is easy to get slightly wrong. Take DebitDay 31 with LastCharged at 31 January 2024 09:00, and ask on 10 February 2024. Today a caller gets 31 and the January timestamp and has to do the rest. The obvious step, building a DateTime from 2024, 2 and 31, throws ArgumentOutOfRangeException. A caller that compares the day of the month with 31 instead never finds a match in February and silently skips the month.

I want the rule to live next to the columns it reads. The comment above DebitDay says that the recurring payroll service reads these columns on this model, so there is at least one consumer, and it probably has some due check of its own. I leave that consumer alone. It keeps compiling and keeps reading the same properties, and moving it over to the shared rule is a separate decision for whoever owns it.

The shape I settle on is a method, GetNextDebitDate, taking the day to count from and returning a nullable DateTime, plus a small IsDebitDueOn that compares that result with the day asked about. I pass the day in rather than reading the clock inside, because a scheduled run may work for a business date that is not today, and because a fixed input makes the rule testable. Methods also suit this class better than computed properties: it is a mapped row, and a method cannot be mistaken for a column by anything that walks its properties.

The first step is to refuse. A deleted or inactive row, one without auto debit, or one whose DebitDay is below 1 gives null. DebitDay is a non-nullable int, so an unset value is 0, and I read that as no debit day chosen rather than as the first of the month. Guessing a day on which to take money is the worse mistake of the two.

Next I find the earliest day on which a debit may fall. It starts as the date part of the argument and moves later if PaymentStartDate is later, then if StartDate is later, then if the first day of the month after LastCharged is later. The existing comment insists that the two ranges are separate, and I see no basis for ranking one above the other. Requiring the date to satisfy both is the cautious reading: it can delay or withhold a debit, but it never takes one that either range forbids.

The LastCharged step is what enforces one charge per calendar month. It also copes with DateTime.MinValue without a special branch: the month after 1 January of year 1 begins on 1 February of year 1, which is earlier than any real date passed in, so a row never charged is not held back. I note this in a comment, since somebody reading the line may otherwise feel tempted to add a check for the sentinel.

The candidate is then the debit day in the month of that earliest date, capped at the number of days in the month. If the candidate falls before the earliest date, I take the following month and cap again from DebitDay itself. Recomputing from DebitDay is important. If I added a month to the previous candidate, day 31 would become 29 in February and remain 29 in March, whereas this way March goes back to 31.

With the February example the earliest date is the later of 10 February and 1 February, so 10 February. The candidate is day 31 capped at 29, and the method returns 29 February 2024. If PaymentEndDate is 20 February 2024, the candidate lies past the end and the result is null. For a second case, take DebitDay 5, never charged, StartDate 10 March 2024, asked on 1 March. The earliest date is 10 March, 5 March is before it, and the answer is 5 April 2024.

The end dates are compared by date part and inclusively, so an end date of 5 April still permits a debit on 5 April whatever time of day the column holds. A null end date makes the lifted comparison false, which means open-ended, and that is what I want. The argument loses its time too, so asking at six in the evening on the debit day still returns that day rather than the next month.

Two consequences deserve to be written down. A debit day that has passed without a charge is not returned, because the question is about the given day onwards; asked on the 16th with day 15, the method answers with the next month. Likewise, a charge taken late, say on 1 March for February, uses up March. The second follows from the once-a-month rule, and catching up on missed debits would need a policy that these columns do not express.

There is a trap in how rows are loaded. The comment on _SelectSQL says that the statement leaves out IsActive, IsAutoDebit, StartDate and EndDate, among others. An instance filled from that statement alone keeps both flags at false, so GetNextDebitDate gives null for it however the real row looks. I considered widening the column list, but that changes what the statement returns to whoever already runs it, which the need does not call for. Extending the comment with the warning is enough, and the caller that wants a date has to load the full row.

The property comments should also carry their share of the rule. DebitDay gets the short-month behaviour and the meaning of values below 1, IsAutoDebit says that it switches the date off, the payment dates say that they count as whole days, and the comment on StartDate says that both ranges apply. The header gains a sentence as well, since it describes what the class does and would otherwise miss this part.

Tests should pin the boundaries rather than the middle. I would check day 31 in February of a leap and a common year and then in March, a start date after that month's debit day, each end date falling exactly on the candidate and one day before it, LastCharged on the asked day, LastCharged at DateTime.MinValue, a roll from December into January, and null for each of the four refusals. IsDebitDueOn needs one true case with a time of day on the argument, and one false case directly after a charge.

@@ -4,7 +4,8 @@
  * filling in the current user and session from Utils and the inner procedure name as @SP. The
  * instance methods flatten the fields into key=value strings, optionally nesting each parent's own
  * string. The parent properties load their row on first read through the DTO *_X calls and keep it
- * in the private fields below.
+ * in the private fields below. GetNextDebitDate and IsDebitDueOn work out from the schedule columns
+ * when the instruction should next be debited, without running a query.
  */
 using System.Linq;
 using System;
@@ -40,6 +41,8 @@
 		/// <summary>
 		/// Notes, IsActive, StartDate, EndDate, IsAutoDebit and the properties after
 		/// PayeeAmountPercent are not in this column list, so this statement does not return them.
+		/// A row filled from it alone keeps IsActive and IsAutoDebit false, and GetNextDebitDate
+		/// then returns null whatever the stored row says.
 		/// </summary>
 		public string _SelectSQL { get { return @"SELECT t0.EntryID, t0.BillerFK, t0.BillHeaderFK, t0.PayerBankFK, t0.PayeeBankAccountFK, t0.PaymentStartDate, t0.PaymentEndDate, t0.CreatedBy, t0.CreatedOn, t0.UpdatedBy, t0.UpdatedOn, t0.IsDeleted, t0.SysRowVersion, t0.SysRef, t0.BillItemFK, t0.ProcessingFeePercent, t0.ProcessingFeeMinAmount, t0.ProcessingFeeFixedAmount, t0.ProcessingFeeMaxAmount, t0.PayeeAmountPercent, t0.PayeeAmountFixed FROM dbo.tbBillPaymentInstruction t0"; } }
 
@@ -206,6 +209,68 @@
 				return (BillItemFK == null) ? null : _billItemBillItemFK ?? (_billItemBillItemFK = DTO.BillItem_X("SELECT * FROM tbBillItem WHERE EntryID = " + BillItemFK.ToString()).FirstOrDefault());
 			}
 		}
+
+		/// <summary>
+		/// Returns the first debit date on or after asOf, without a time of day, or null when the
+		/// row is deleted, inactive, not on auto debit, has no DebitDay, or ends before that date.
+		/// At most one debit falls in a calendar month, so a month that already holds LastCharged
+		/// is passed over. A debit day before asOf that was missed is not returned.
+		/// </summary>
+		public DateTime? GetNextDebitDate(DateTime asOf)
+		{
+			if (IsDeleted || !IsActive || !IsAutoDebit || DebitDay < 1)
+			{
+				return null;
+			}
+
+			DateTime earliest = LaterDate(asOf.Date, PaymentStartDate);
+			earliest = LaterDate(earliest, StartDate);
+			// A row that is never charged holds DateTime.MinValue, which gives a month far in the
+			// past and so does not move the date.
+			earliest = LaterDate(earliest, new DateTime(LastCharged.Year, LastCharged.Month, 1).AddMonths(1));
+
+			DateTime next = DebitDateInMonth(earliest);
+			if (next < earliest)
+			{
+				next = DebitDateInMonth(earliest.AddMonths(1));
+			}
+
+			// A debit may still fall on the end date itself. A missing end date compares as false.
+			if (next > PaymentEndDate?.Date || next > EndDate?.Date)
+			{
+				return null;
+			}
+
+			return next;
+		}
+
+		/// <summary>
+		/// True when day is itself the next debit date. It turns false once LastCharged falls in
+		/// the same month. The time of day is ignored.
+		/// </summary>
+		public bool IsDebitDueOn(DateTime day)
+		{
+			return GetNextDebitDate(day) == day.Date;
+		}
+
+		/// <summary>
+		/// Counts from DebitDay each time, so day 31 gives the last day of February and then
+		/// 31 March again.
+		/// </summary>
+		private DateTime DebitDateInMonth(DateTime month)
+		{
+			int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+			return new DateTime(month.Year, month.Month, Math.Min(DebitDay, lastDay));
+		}
+
+		/// <summary>
+		/// Keeps current when other is null or not later. The time of day in other is dropped.
+		/// </summary>
+		private static DateTime LaterDate(DateTime current, DateTime? other)
+		{
+			return (other.HasValue && other.Value.Date > current) ? other.Value.Date : current;
+		}
+
 		public int? BillHeaderFK { get; set; }
 		public int? BillItemFK { get; set; }
 		public int? BillerFK { get; set; }
@@ -214,6 +279,9 @@
 		public DateTime? EndDate { get; set; }
 		public int EntryID { get; set; }
 		public bool IsActive { get; set; }
+		/// <summary>
+		/// While this is false, GetNextDebitDate returns null.
+		/// </summary>
 		public bool IsAutoDebit { get; set; }
 		public bool IsDeleted { get; set; }
 		public string Notes { get; set; }
@@ -223,7 +291,15 @@
 		/// </summary>
 		public int PayeeBankAccountFK { get; set; }
 		public int? PayerBankFK { get; set; }
+		/// <summary>
+		/// GetNextDebitDate counts this as a whole day, so a debit may still fall on it. Null means
+		/// that this range has no end.
+		/// </summary>
 		public DateTime? PaymentEndDate { get; set; }
+		/// <summary>
+		/// GetNextDebitDate returns no date before this day. Null means that this range has no
+		/// start.
+		/// </summary>
 		public DateTime? PaymentStartDate { get; set; }
 		public decimal? ProcessingFeeFixedAmount { get; set; }
 		public decimal? ProcessingFeeMaxAmount { get; set; }
@@ -231,7 +307,8 @@
 		public decimal? ProcessingFeePercent { get; set; }
 		/// <summary>
 		/// StartDate and EndDate are separate from PaymentStartDate and PaymentEndDate, and neither
-		/// is written by ToStringUrlParameters.
+		/// is written by ToStringUrlParameters. GetNextDebitDate applies both ranges, so a debit
+		/// date has to fall inside each of them.
 		/// </summary>
 		public DateTime? StartDate { get; set; }
 		public string SysRef { get; set; }
@@ -244,9 +321,14 @@
 		public decimal? PayeeAmountFixed { get; set; }
 		public decimal? PayeeAmountPercent { get; set; }
 		// Columns BusinessLogic.PayrollServiceRecurring-BillPaymentInstruction.cs reads on BillPaymentInstruction.
+		/// <summary>
+		/// Day of the month for the debit. GetNextDebitDate uses the last day of a month that is
+		/// shorter, and treats a value below 1 as no debit day.
+		/// </summary>
 		public int DebitDay { get; set; }
 		/// <summary>
 		/// Non-nullable, so a row that is never charged holds DateTime.MinValue here, not null.
+		/// GetNextDebitDate returns no further date in the month of this charge.
 		/// </summary>
 		public DateTime LastCharged { get; set; }
 		public string SysRefBiller { get; set; }
